When a side mission is offered and its time runs out while the dialog is still open, the player is moved to the view-only panel, whose continue button closes the dialog without telling whoever made the offer. That caller never gets an answer. An accept click that lands just after the time has passed is still reported as accepted, and an offer that is already out of time first opens on the accept panel. Every offer that closes should give an answer, with a lapsed one counting as declined, and a lapsed mission must not be accepted. Dialogs opened purely for viewing stay silent.

The dialog has two modes today, and the only thing that separates them is whether m_callback is null. Init picks the accept panel when there is a callback and the view-only panel when there is none. Update adds a third situation without naming it: a callback exists, the remaining time is below zero and the helicopter ID is -1, so the view-only panel is shown although somebody is still waiting for an answer. Nothing records that this has happened.

That missing record is the cause of the silent close. OnContinueClicked only hides the game object, which is right for a dialog opened for viewing, but it is also the handler a player probably reaches once an offer has lapsed. Cancel reports false and accept reports true, yet the lapsed path reports nothing. The callback is a plain accepted-or-not delegate, so a caller that waits on it has no other way to learn from this dialog that the offer is over.

The accept handler has a related gap. It hides the dialog and reports true without looking at the clock, relying on Update having already swapped the panels. A click can be delivered after the time passes zero but before this component's next Update, and then an expired mission is taken. Init has the same blind spot at the other end: it chooses the panel from the callback alone, so an offer that is already out of time shows the accept panel until the first Update corrects it.

I want the dialog to hold its offer state explicitly: no offer, an open offer, or a lapsed one. The panels then follow from that state in a single method, and the rule for running out sits in a single predicate used by Init, Update and the accept handler. A smaller fix would be to let continue report false whenever m_callback is not null. That would close the first gap, but the panel choice would still be written in two places and the expiry rule would have to be copied into the accept handler and Init, which is how the three came to disagree.

Another option is to report the decline from Update at the moment the time runs out. I reject it because the callback would then run while the dialog is still on screen, and whatever the caller does next could clash with it. Accept deliberately hides the dialog before invoking the callback, and cancel does the same, so continue on a lapsed offer should keep that order. The player also gets to see the view-only panel before the answer goes out.

Take an offer with a remaining time of -1 and helicopter ID -1. At present Init shows the accept panel, the next Update swaps to view-only, and continue leaves the caller with no answer. With the state in place, Init goes straight to the lapsed state and the view-only panel, and continue hides the dialog and then reports false. If instead the time goes from 5 to -1 and accept is clicked before Update runs, the present handler reports true. The new one moves to the lapsed state, leaves the dialog open and reports nothing until continue is pressed.

The expiry rule itself must not move. The comparison is strictly below zero, so an offer at exactly 0 is still open, and a location whose helicopter ID is something other than -1 keeps its offer open even with negative time. Once lapsed, an offer stays lapsed until the next Init, which matches today, since Update never switches back to the accept panel. A side benefit is that the panels are toggled once at expiry, where the present condition stays true and sets them again every frame.

Order inside Init needs some care. The predicate reads m_mission, so the mission spec has to be fetched before the panels are chosen. The panel switch should nevertheless stay ahead of the rewards widget lookup, because GetComponentInChildren depends on which children are active and the widget may sit under one of the panels. The file's opening comment also has to change, since it says only accept and cancel report a choice and that every button hides the dialog.

DialogManager hands its callback straight to Init, and the mission control tests open the dialog both with answers.Add and with null, so both forms must keep working. Tests should pin down that a lapsed offer closed with continue yields exactly one false, that accept on a lapsed offer yields no true, and that continue with a null callback still closes quietly. Time 0 and a helicopter ID other than -1 deserve a case each. It remains to be checked that the code receiving the callback treats a decline after expiry as it treats cancel; it probably does, as the value is the same.

@@ -1,9 +1,10 @@
 /*
  * Details dialog for a side mission at a globe location. Init fills in the location, rewards and
- * briefing from the mission spec, and whether a callback is given decides between the accept panel
- * and the view-only panel. Update refreshes the countdown each frame. It switches to view-only
- * once the time is below zero and the location's helicopter ID is -1. Every button hides the
- * dialog, and accept or cancel also report the choice through the callback.
+ * briefing from the mission spec. With a callback the mission is on offer, without one the dialog
+ * is view-only. Update refreshes the countdown each frame. An offer lapses once the time is below
+ * zero and the location's helicopter ID is -1: it then shows the view-only panel and can no longer
+ * be accepted. Every offer that is closed reports the choice through the callback, and continuing
+ * from a lapsed offer counts as declining it.
  */
 using UnityEngine;
 
@@ -11,7 +12,15 @@
 {
 	public delegate void AcceptMissionCallback(bool accepted);
 
+	enum OfferState
+	{
+		None,	// Opened without a callback, nobody waits for an answer.
+		Open,
+		Lapsed	// Ran out before the player answered, the callback is still owed a decline.
+	}
+
 	AcceptMissionCallback	m_callback	= null;
+	OfferState m_offerState = OfferState.None;
 
 	GameObject m_acceptState;
 	GameObject m_viewOnlyState;
@@ -35,12 +44,14 @@
 		UILabel locationLabel = GameObjectUtils.GetChildComponent<UILabel>(transform, "LocationLabel");
 		locationLabel.text = missionLocation.GetLocationName().ToUpper();
 
-		// A null callback opens the dialog view-only, and OnAcceptClicked and OnCancelClicked
-		// invoke m_callback without a check.
-		m_acceptState.SetActiveRecursively(m_callback != null);
-		m_viewOnlyState.SetActiveRecursively(m_callback == null);
+		m_mission = GlobeSideMissionDataController.Instance().GetMissionSpec(missionLocation.GetSideMissionID());
 
-		m_mission = GlobeSideMissionDataController.Instance().GetMissionSpec(missionLocation.GetSideMissionID());
+		// A null callback opens the dialog view-only. The other states need a callback, because
+		// the button handlers invoke m_callback without a check.
+		if(m_callback == null)
+			SetOfferState(OfferState.None);
+		else
+			SetOfferState(HasMissionRunOut() ? OfferState.Lapsed : OfferState.Open);
 
 		MissionRewardsDetailsWidget rewardsWidget = gameObject.GetComponentInChildren<MissionRewardsDetailsWidget>();
 		rewardsWidget.Init(m_mission.m_rewards);
@@ -52,15 +63,33 @@
 	void Update()
 	{
 		m_remainingTimeLabel.text = NGUIUtils.GetNiceTime(m_mission.GetRemainingTime(), "00:00:00");
-		if(m_callback != null && m_mission.GetRemainingTime() < 0.0f && m_location.GetHelicopterID() == -1)
+		if(m_offerState == OfferState.Open && HasMissionRunOut())
 		{
-			m_acceptState.SetActiveRecursively(false);
-			m_viewOnlyState.SetActiveRecursively(true);
+			SetOfferState(OfferState.Lapsed);
 		}
+	}
+
+	bool HasMissionRunOut()
+	{
+		return m_mission.GetRemainingTime() < 0.0f && m_location.GetHelicopterID() == -1;
+	}
+
+	void SetOfferState(OfferState state)
+	{
+		m_offerState = state;
+		m_acceptState.SetActiveRecursively(state == OfferState.Open);
+		m_viewOnlyState.SetActiveRecursively(state != OfferState.Open);
 	}
 
 	void OnAcceptClicked()
 	{
+		// The time can run out between the last Update and this click.
+		if(HasMissionRunOut())
+		{
+			SetOfferState(OfferState.Lapsed);
+			return;
+		}
+
 		// The dialog is hidden before the callback runs, so anything the callback shows or
 		// re-initialises is not then hidden by this handler.
 		gameObject.SetActiveRecursively(false);
@@ -76,5 +105,9 @@
 	void OnContinueClicked()
 	{
 		gameObject.SetActiveRecursively(false);
+		if(m_offerState == OfferState.Lapsed)
+		{
+			m_callback(false);
+		}
 	}
 }
